A page can hand the character panel a list source, but it cannot narrow that list afterwards. To show only some of the characters, say behind a toggle, the page must build the rule into its source function and supply the whole source again each time the rule changes. We want a page to be able to set, replace or lift an extra condition on the characters shown, independently of the source. The panel should redraw when the condition changes, and the condition should survive a new source. Pages that set no condition must see exactly what they see today.

Today the list overload of SetData stores the source in the characterList field, passes it with the filters, title and type to CharacterPanel.SetData, and then calls CharacterPanel.RefreshTable(true). The source is a function so that CharacterPanel can query it again. That gives a page one lever over which characters are offered to the panel: the function itself. The class remembers everything needed to draw the list again, but the drawing happens only inside SetData, so there is no way to say "same list, fewer people" without going back through the full call.

The pages that use this panel pass just a source: DropOutStudentPanel hands over its GetCharacterList method and ExamPerformanceGraduatePartPage hands over a lambda. If either wanted a toggle, it would have to keep the toggle state where its source function can read it and then call SetData again purely to force a redraw. Holding the condition beside characterList is a better fit, because the panel already owns the source and the moment of drawing. I add SetCondition, taking a Predicate<CharacterEntity>, with null meaning that no condition applies.

One alternative is another optional argument on SetData. I decide against it because null there already means "keep what is set", so the same null could not also mean "lift the condition", and changing the condition would still require passing the source again. The filters argument is no substitute either: it is an array of strings that, judging by the attribute on the field, name filter prefabs, and an arbitrary rule from page code does not fit into it.

The next question is what the panel receives. With no condition I want it to get the caller's own function, the very same delegate as now, so that existing pages see no difference, including when the source is null. Only when both a condition and a source exist does the panel get GetMatchingCharacters, which calls the source and keeps the matches. Because that is also a function, each query by CharacterPanel runs the source and the condition afresh, so a character whose state has changed drops in or out at the next query.

For the narrowing itself I use List.FindAll. It returns a new list in the original order and leaves the source's list alone, which matters because a source may well return a list that the game keeps using. If the source returns null, the null goes through as it does today instead of failing inside FindAll. The condition is called for every element, so a page whose list can hold null entries has to allow for that in its own rule.

Take a source returning five characters A to E, where only B and D meet the rule. Under the present lines the panel's query yields all five, and the page has no separate way to change that. Under the new lines, SetData followed by SetCondition with that rule makes the query yield B and D; SetCondition(null) then hands the original function back and the query yields all five. If the page sets the condition first, characterList is still null, so nothing is drawn and the rule is only remembered; the SetData call that follows shows B and D straight away.

Both entry points need the same two calls on CharacterPanel, so I move them into a private ShowList. Changing the condition therefore goes through CharacterPanel.SetData as well as RefreshTable, because the function handed over may itself have changed. That probably resets whatever filter choice the player has made inside the panel, just as a repeated SetData would, and it still has to be checked in the running game. The comments on the class and on SetData also need to mention the condition, or they would describe only half the behaviour.

A test should pin down that without a condition the panel receives the same delegate the page passed, that a condition narrows the list in order without altering the source's list, that null restores the full list, and that a condition set before the source, or kept across a second source, still applies. The exam overload, which fills the grade blocks from GradeResult, has no part in this and its results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Fills a character panel and three per-grade exam blocks. One SetData overload stores the list
  * source and hands it to CharacterPanel, then refreshes that panel. The other clears all three
- * grade blocks and refills them from an exam result.
+ * grade blocks and refills them from an exam result. SetCondition narrows the character list
+ * without needing the list source again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,12 @@
         public GradeExamPerformanceBlock grade1, grade2, grade3;
         
         Func<List<CharacterEntity>> characterList;
+        // Extra rule on top of characterList; null means every character is shown.
+        Predicate<CharacterEntity> condition;
         /// <summary>
         /// The list is passed as a function so CharacterPanel can query it again; null arguments
         /// keep the serialized filters, title and type, for example SetData(f) reuses the inspector
-        /// filters.
+        /// filters. A condition given to SetCondition stays in force for the new list.
         /// </summary>
         public void SetData(Func<List<CharacterEntity>> characterList, string[] filters = null, string title = null, ClassifyType? type = null)
         {
@@ -55,8 +58,21 @@
                 this.type = type.Value;
             }
 
-            CharacterPanel.SetData(this.characterList, this.filters, this.title, this.type);
-            CharacterPanel.RefreshTable(true);
+            ShowList();
+        }
+
+        /// <summary>
+        /// Shows only the characters that meet the condition, for example one behind a toggle on
+        /// the page; null shows the whole list again. Before the first list arrives the condition
+        /// is only remembered.
+        /// </summary>
+        public void SetCondition(Predicate<CharacterEntity> condition)
+        {
+            this.condition = condition;
+            if (characterList != null)
+            {
+                ShowList();
+            }
         }
         
         /// <summary>
@@ -87,5 +103,24 @@
                 }
             }
         }
+
+        void ShowList()
+        {
+            // Without a condition CharacterPanel gets the caller's own function.
+            Func<List<CharacterEntity>> shown = characterList;
+            if (condition != null && characterList != null)
+            {
+                shown = GetMatchingCharacters;
+            }
+
+            CharacterPanel.SetData(shown, filters, title, type);
+            CharacterPanel.RefreshTable(true);
+        }
+
+        List<CharacterEntity> GetMatchingCharacters()
+        {
+            List<CharacterEntity> characters = characterList();
+            return characters == null ? null : characters.FindAll(condition);
+        }
     }
 }
